The four HCM request methods that return a raw response (get, post, put and delete) each spell out the same setup: fill a cookie jar from the HR session, parse the address, then build a handler and client around them. Anyone who changes how the session cookies travel has to find and match all four copies, and a missed one would fail for one verb only. We want that setup to live in one place, with every method behaving exactly as today: same signatures, cookies, bearer handling, disposal after each call, and errors for bad addresses.

GetHCMResponse, PostHCMJsonResponse, PutHCMRequest and DeleteHCMRequest all open the same way. Each creates a CookieContainer, copies _context.HRAuth.cookieList into it when the list is neither null nor empty, parses pUri into a System.Uri, and nests two using statements for an HttpClientHandler and an HttpClient whose BaseAddress is that Uri. The copies differ only in blank lines and, in the get, in the comments explaining the intent. Nothing in this stretch depends on the verb.

The cost is in maintenance. The rule that a fresh jar goes with every HCM call, so that no client carries cookies from one request to the next, is explained only in the get. The other three obey it because somebody copied the lines. If the source of the cookies or the handler settings ever change, four places have to change together, and nothing in the compiler notices when one is forgotten. The symptom would be a put or delete that loses its session while gets still work, which is tedious to trace.

I want one private method, CreateHCMSessionClient, that takes the address string and returns a client ready for one request. It holds the jar, the cookie copy, the Uri and the handler, and it takes over the comment on why the jar is new each time. Each of the four methods then opens a single using on its result. The client remains created and disposed per call, so nothing is shared between requests that was separate before.

A smaller option is to extract only the cookie jar and leave the handler and client construction where they are. That removes the loop but leaves the two nested using lines repeated four times, and those are exactly where handler settings would go next. A larger option is to fold all four methods into one sender that takes the verb. I avoid that because the methods are not the same further down: the delete builds an HttpRequestMessage by hand while the post and put start from a StringContent. Forcing those together would need switches that read worse than the present code.

I leave the bearer token in each method. It is an argument of the call, not part of the stored session, and the test against an empty string has a subtle edge: a null token passes it and reaches the line that sets the Authorization header. At least one caller passes a token chosen with a null-coalescing expression over two stored tokens, so null is a plausible value there. Leaving the condition alone means I cannot alter that case by accident.

The order of work matters for errors. Today the cookies are read before the address is parsed, so if HRAuth is null and the address is also malformed, the null reference surfaces first. If the callers parsed the Uri and handed it over, the address error would win instead. That is why the new method takes the string and parses it after filling the jar. A relative address such as "feed/Posts" gives a UriFormatException under the present lines, and it gives the same exception under the new ones, since the call sits inside the same try block in each method.

The methods still want the parsed address as a local called uri, because the code further down each block probably sends to its absolute form. Rather than parse the string twice, I read it back from client.BaseAddress at the top of the block. That property returns the Uri it was given, so the local has the same value and the sending code needs no attention.

Disposal needs a check, because the handler loses its own using statement. An HttpClient built from a handler with the one-argument constructor owns that handler and disposes it with itself, so leaving the block still releases both, and the existing remark in the get stays true. The one difference is on a failure path: if setting BaseAddress throws, for an ftp address for example, the handler is left to the garbage collector instead of being disposed at once. It has opened no connection by then, and the caller sees the same exception.

With a cookieList of two cookies for different names, the jar receives both under either form. With a null or empty cookieList the jar stays empty and the request goes out without session cookies, again under either form. In both cases a second call starts from a new jar and whatever cookieList holds at that moment.

Tests should point the four methods at a local listener and assert that each verb arrives with the cookies from HRAuth.cookieList, that replacing the list between two calls changes what the second one sends, and that a relative address still throws UriFormatException. Since the class is partial, I also have to check that no other part already declares a member with the new name. No signature changes, so the feed and document callers of the get and delete compile as they are.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Builds the client for one HCM request. A new cookie container is filled from
+        /// HRAuth.cookieList each time, so the HR session cookies go with every HCM call and no
+        /// client carries cookies from one request to the next. The caller disposes the client,
+        /// which also disposes its handler.
+        /// </summary>
+        private HttpClient CreateHCMSessionClient(string pUri)
+        {
+            System.Net.CookieContainer cookieJar = new System.Net.CookieContainer();
+            if (_context.HRAuth.cookieList != null && _context.HRAuth.cookieList.Count > 0)
+            {
+                _context.HRAuth.cookieList.ForEach(c => cookieJar.Add(c));
+            }
+            System.Uri uri = new System.Uri(pUri);
+            return new HttpClient(new HttpClientHandler() { CookieContainer = cookieJar }) { BaseAddress = uri };
+        }
+
+        /// <summary>
         /// Web request
         /// </summary>
         /// <param name="pUri">Web Service Uri</param>
@@ -114,23 +131,14 @@
             try
             {
                 HttpResponseMessage response = null;
-                // A new cookie container is filled from HRAuth.cookieList for each request, so the
-                // HR session cookies go with every HCM call and no client carries cookies from one
-                // request to the next.
-                System.Net.CookieContainer cookieJar = new System.Net.CookieContainer();
-                if (_context.HRAuth.cookieList != null && _context.HRAuth.cookieList.Count > 0)
-                {
-                    _context.HRAuth.cookieList.ForEach(c => cookieJar.Add(c));  // Addind cookies to Http Client
-                }
                 // A relative or malformed address throws here, and the catch below posts the error
                 // and rethrows it.
-                System.Uri uri = new System.Uri(pUri);
                 // The handler and client are disposed when this block ends, and the caller reads
                 // the body afterwards. That works because GetAsync buffers the whole content by
                 // default before returning.
-                using (var handler = new HttpClientHandler() { CookieContainer = cookieJar })
-                using (var client = new HttpClient(handler) { BaseAddress = uri })
-                {
+                using (var client = CreateHCMSessionClient(pUri))
+                {
+                    System.Uri uri = client.BaseAddress;
                     // An empty token means no Authorization header is added, and the request
                     // relies on the cookies alone.
                     if (jwtToken != "")
@@ -272,17 +280,10 @@
             {
 
                 HttpResponseMessage response = null;
-                System.Net.CookieContainer cookieJar = new System.Net.CookieContainer();
-                if (_context.HRAuth.cookieList != null && _context.HRAuth.cookieList.Count > 0)
-                {
-                    _context.HRAuth.cookieList.ForEach(c => cookieJar.Add(c));  // Addind cookies to Http Client
-                }
-
-                System.Uri uri = new System.Uri(pUri);
-
-                using (var handler = new HttpClientHandler() { CookieContainer = cookieJar })
-                using (var client = new HttpClient(handler) { BaseAddress = uri })
-                {
+
+                using (var client = CreateHCMSessionClient(pUri))
+                {
+                    System.Uri uri = client.BaseAddress;
                     if (jwtToken != "")
                     {
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtToken);
@@ -379,18 +380,9 @@
             HttpResponseMessage response = null;
             try
             {
-                System.Net.CookieContainer cookieJar = new System.Net.CookieContainer();
-
-                if (_context.HRAuth.cookieList != null && _context.HRAuth.cookieList.Count > 0)
-                {
-                    _context.HRAuth.cookieList.ForEach(c => cookieJar.Add(c));  // Addind cookies to Http Client
-                }
-
-                System.Uri uri = new System.Uri(pUri);
-
-                using (var handler = new HttpClientHandler() { CookieContainer = cookieJar })
-                using (var client = new HttpClient(handler) { BaseAddress = uri })
-                {
+                using (var client = CreateHCMSessionClient(pUri))
+                {
+                    System.Uri uri = client.BaseAddress;
                     if (jwtToken != "")
                     {
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtToken);
@@ -423,18 +415,9 @@
             HttpResponseMessage response = null;
             try
             {
-                System.Net.CookieContainer cookieJar = new System.Net.CookieContainer();
-
-                if (_context.HRAuth.cookieList != null && _context.HRAuth.cookieList.Count > 0)
-                {
-                    _context.HRAuth.cookieList.ForEach(c => cookieJar.Add(c));  // Addind cookies to Http Client
-                }
-
-                System.Uri uri = new System.Uri(pUri);
-
-                using (var handler = new HttpClientHandler() { CookieContainer = cookieJar })
-                using (var client = new HttpClient(handler) { BaseAddress = uri })
-                {
+                using (var client = CreateHCMSessionClient(pUri))
+                {
+                    System.Uri uri = client.BaseAddress;
                     if (jwtToken != "")
                     {
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtToken);
